Reading a value that sits a few levels deep in an XML document means chaining single-level child lookups by hand. Every step can come back empty. If an intermediate element is missing, the next lookup in the chain throws instead of reporting that nothing was found. I'd like one call that takes a path, such as "config/server/port" or the names given one by one. It should walk down using the same case-insensitive, namespace-agnostic matching as the existing child lookup, for both elements and documents. It should return nothing, rather than throw, when any step is absent.

The two Child extensions lower-case the requested name and compare it with the lower-cased local name of each direct child element. They return the first match, or null when there is none. On an XDocument, Elements() yields only the root element, so the document overload in effect checks the root's name. This works well for a single level. The matching rule is deliberate: case and namespace are ignored so that loosely written XML still resolves.

The awkward part comes with anything deeper. A caller who wants the Port element under Server under Config writes doc.Child("config").Child("server").Child("port"). Take the input <Config><Server><Port>80</Port></Server></Config>. That chain returns the Port element. Now take the input <Config/>. The second call returns null, and the third call runs the extension with a null xel, so xel.Elements() throws a NullReferenceException. The caller either guards every step or accepts the exception. Either way the lookup is spread over several lines, and the lookup rule is repeated each time.

I want a path walk that reuses Child for each step. For elements, ChildPath starts at the element itself and moves down one segment at a time. It returns null the moment a step finds nothing. For documents, the first segment goes through the document's Child, which means it has to match the root's name. The remaining segments go through the element version. With the same two inputs, doc.ChildPath("config/server/port") gives the Port element for the first and null for the second, and nothing throws.

The path can be written as one slash-separated string or as separate params arguments, and mixing the two is allowed. A small private helper, PathSegments, splits every argument on '/' with RemoveEmptyEntries. This means "config/server", ("config", "server") and "/config//server/" all name the same two steps. Slashes cannot appear in XML element names, so splitting on them loses nothing. The helper goes at the end of the class, next to the other plumbing.

I considered two other approaches. One is a params overload of Child itself. Existing single-string calls would still bind to the plain Child(string), so it would compile. But a name containing a slash would then mean one thing or another depending on which overload the compiler picked, and that is too subtle. The other is XPath through XPathSelectElement. That matches case and namespaces exactly, which is the opposite of what Child deliberately does, so a path lookup would resolve differently from a chain of Child calls. Walking with Child keeps both ways of reaching an element consistent. It also needs nothing beyond System.Linq, which is already imported for SelectMany, Skip and ToArray.

Then there are the edge cases. An empty path, from no arguments or only slashes, returns the starting point. For an element that is the element itself. For a document it is Root, which can be null for a document built without a root. Each step still takes the first matching child, as Child does. Repeated sibling names are therefore not enumerated, and a path leads into the first such branch only. A null entry in the arguments throws when it is split. I am leaving it that way, because the existing Child also throws on a null name, and the failure points at the caller's mistake.

Nothing existing changes behaviour. Child, PrettyXml, OffsetOf and the rest keep their signatures and results. The only other update is the summary comment at the top of the file, which lists what the helpers do and should now mention lookup along a path.

Tests should pin down several cases. Mixed-case names across three levels should resolve. The slash form and the params form should give the same element. A missing middle element should yield null rather than an exception. For a document, a first segment that does not name the root should yield null. An empty path should return the element itself or the document's root. A namespaced child should be found by its local name alone.

@@ -1,6 +1,7 @@
 /*
  * Small extension helpers for URL encoding, exception logging, bringing a window forward,
- * case-insensitive XML child lookup, XML pretty-printing and byte-sequence search.
+ * case-insensitive XML child lookup (one level or along a path), XML pretty-printing and
+ * byte-sequence search.
  */
 using Welsarex.Settings;
 using IsPhone;
@@ -71,10 +72,37 @@
             return xel.Elements().FirstOrDefault(el => el.Name.LocalName.ToLower() == localName);
         }
 
+        /// <summary>
+        /// Walks down one level per name, matching each step the same way as Child. Names may be
+        /// passed separately or slash-separated ("config/server/port"). Returns null as soon as a
+        /// step has no match; an empty path returns the element itself.
+        /// </summary>
+        public static XElement ChildPath(this XElement xel, params string[] localNames)
+        {
+            XElement current = xel;
+            foreach (string localName in PathSegments(localNames))
+            {
+                current = current.Child(localName);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
         public static XElement Child(this XDocument xel, string localName)
         {
             localName = localName.ToLower();
             return xel.Elements().FirstOrDefault(el => el.Name.LocalName.ToLower() == localName);
+        }
+
+        public static XElement ChildPath(this XDocument xdoc, params string[] localNames)
+        {
+            // The first segment has to name the root element; an empty path returns the root.
+            string[] segments = PathSegments(localNames);
+            if (segments.Length == 0)
+                return xdoc.Root;
+            XElement first = xdoc.Child(segments[0]);
+            return first == null ? null : first.ChildPath(segments.Skip(1).ToArray());
         }
 
         public static String PrettyXml(this string xml)
@@ -114,5 +142,14 @@
 
             return -1;
         }
+
+        private static string[] PathSegments(string[] localNames)
+        {
+            // "a/b" and ("a", "b") name the same path; empty segments from leading, trailing or
+            // doubled slashes are skipped.
+            return localNames
+                .SelectMany(name => name.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                .ToArray();
+        }
     }
 }
